Renaming duplicate usernames can create new duplicates. Each extra user in a duplicate group gets "_old", "_old1" and so on appended, with no check against the usernames already stored. If a user named "ann_old" already exists, renaming "ann" produces a second "ann_old". That leaves the data in the state the routine is meant to clean up, or the save may fail outright. Renamed users should always end up with a username that no stored user has, ignoring case. When nothing collides, the names and their order should stay exactly as they are today.

RenameDuplicateUsernames loads every user and drops the deleted ones. It groups the rest by Username with StringComparer.OrdinalIgnoreCase and keeps only the groups that have more than one member. In each group it picks the user to keep, either the one matching the Windows username or the first one. It renames every other member to its own username plus "_old", with a per-group counter appended from the second rename on. So "Ann" kept with "ann" and "ANN" gives "ann_old" and "ANN_old1". Each rename is saved separately and logged.

The weak spot is how the new name is built. It depends only on the old username and the counter. Nothing checks whether another user already holds that name. Take a database with "Ann", "ann" and "ann_old". "ann_old" sits in a group of its own, so it is left alone. "ann" is renamed to "ann_old", and now two non-deleted users share that username. The next run would then turn one of them into "ann_old_old". Collisions can also cross groups. With "Ann", "ann", "ann_old1" and "ANN", renaming "ANN" gives "ANN_old1", which matches the stored "ann_old1" once case is ignored. If the store enforces uniqueness, the save probably fails instead. Since each rename is saved on its own, the earlier renames stay stored while the rest of the run is abandoned.

The fix is to track which usernames are taken and to skip any suffix whose name is already taken. I build a HashSet<string> with StringComparer.OrdinalIgnoreCase from all usernames before grouping. This is the same comparer the grouping uses, so "taken" means exactly what "duplicate" means here. HashSet<string> needs System.Collections.Generic. The file imports System.Collections.Concurrent but not the generic namespace, so that import is part of the work.

The set has to be filled before any group is handled. Otherwise a name produced in one group could clash with a username that only a later group would have shown. I also add every new name to the set as soon as it is chosen.

I include deleted users in the taken set, even though they are excluded from the duplicate check. It costs nothing. A deleted record that is later restored, or a store whose uniqueness rule probably spans deleted rows, then cannot clash with a renamed user. The only visible effect is that a suffix held by a deleted user gets skipped. That is harmless, because the routine never promised a particular suffix beyond the ordering.

Right now the result of GetAllUsersAsync feeds straight into the LINQ chain. It now has to be read twice, once for the set and once for the grouping. I store it in a local and call ToArray on it, so the two reads cannot enumerate a lazy sequence twice or see different data. The grouping then runs on that local with the same Where, GroupBy, ToDictionary and size filter as before.

For choosing the name I add a small private static helper. It takes the old username, the taken set and the group's counter by ref. It tries the candidate for the current count, increments the count, and returns the candidate if HashSet.Add accepts it. Otherwise it tries the next count. The counter moves into the helper, so the count++ at the end of the loop body goes away. Passing an async method's local by ref to a synchronous method is allowed, and no await falls inside that call, so it compiles. I considered writing the loop inline as a do-while. Pulling it out keeps the loop body as short as it is now and gives the suffix rule one place to be documented.

I keep the counter's meaning so that the no-collision case does not change. The first candidate in each group is bare "_old", then "_old1", "_old2", and the counter still restarts per group. For "Ann" kept with "ann" and "ANN", the helper first tries "ann_old". The set accepts it and the count becomes 1. "ANN" then tries "ANN_old1" and gets it. That is the same as the present output. Skipping a taken candidate moves the counter past it, so later renames in the same group never go back to a lower suffix. Casing is still kept from each renamed user's own username.

With "Ann", "ann" and "ann_old" stored, the set already holds "ann_old". "ann" is refused that name, tries "ann_old1" and gets it, so the database ends with three distinct usernames. In the cross-group example, "ann" gets "ann_old" and "ANN" is refused "ANN_old1" because "ann_old1" is stored. It moves on to "ANN_old2".

The loop cannot run forever. The taken set is finite and every failed attempt moves to a new suffix, so some candidate is eventually free. The log line still prints other.Username, which is the old name, and newUsername, which is now whatever the helper returned. The separate saves and the comment about earlier renames staying stored stay as they are. A failed save still throws out of the method, and the names already added to the set do not matter after that. The Windows lookup and the choice of the kept user are untouched.

Some comments become false and need fixing. The per-group counter comment has to say that suffixes already taken are skipped, with an example. The header at the top has to say that renamed users get the first "_old" suffix that gives an unused username.

A test should cover the plain case, where "Ann", "ann" and "ANN" still end up as "ann_old" and "ANN_old1". It should check that a stored "ann_old", and separately a stored deleted "ann_old", pushes the rename to "ann_old1". It should check that a stored "ann_old1" in another casing makes the second rename skip to "_old2". It should also check that two groups whose candidates meet do not produce the same new name.

@@ -4,12 +4,14 @@
  * token and cookie secret with TripleDesCipher, and save the updated user. The plain reset also
  * requires the caller's reset secret to match the stored one, while the hard reset does not.
  * Duplicate renaming groups non-deleted users by username, ignoring case, keeps one user per group
- * and suffixes the rest with "_old".
+ * and suffixes the rest with "_old", followed by the lowest counter that gives a username no stored
+ * user (deleted users included) or earlier rename already has, ignoring case.
  */
 namespace Oblatix.ManicTime.Server.Users
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Security.Cryptography;
     using System.Text;
@@ -91,9 +93,14 @@
         {
             using (var _ = Profiler.Task("UserService.RenameDuplicateUsernames"))
             {
+                var allUsers = (await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false)).ToArray();
+                // Every stored username, deleted users included, counts as taken, compared the same
+                // way the grouping compares. Names chosen by renames are added as they are chosen, so
+                // no rename can produce a username another user already has.
+                var takenUsernames = new HashSet<string>(allUsers.Select(x => x.Username), StringComparer.OrdinalIgnoreCase);
                 // Grouping ignores case, so "Ann" and "ann" fall into one group. Only groups with
                 // two or more users are kept.
-                var grouped = (await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false))
+                var grouped = allUsers
                     .Where(x => !x.IsDeleted)
                     .GroupBy(x => x.Username, StringComparer.OrdinalIgnoreCase)
                     .ToDictionary(x => x.Key, x => x.ToArray())
@@ -111,14 +118,30 @@
                     {
                         // The counter restarts for each group. With "Ann" kept, the duplicates
                         // "ann" and "ANN" become "ann_old" and then "ANN_old1", each keeping its
-                        // own casing.
-                        var newUsername = other.Username + "_old" + (count == 0 ? "" : count.ToString());
+                        // own casing. A suffix whose name is already taken is skipped, so with
+                        // "ann_old" already stored, "ann" becomes "ann_old1" instead.
+                        var newUsername = TakeOldUsername(other.Username, takenUsernames, ref count);
                         // Each rename is saved on its own, so renames saved before a failing save
                         // stay stored.
                         await _userDatabase.SaveAsync(other.Update(newUsername, other.DisplayName, other.UserKey, null), cancellationToken).ConfigureAwait(false);
                         ApplicationLog.WriteInfo($"User with id {other.UserId} renamed from {other.Username} to {newUsername}.");
-                        count++;
                     }
+                }
+            }
+        }
+
+        private static string TakeOldUsername(string username, ISet<string> takenUsernames, ref int count)
+        {
+            // Candidates are tried in the order "_old", "_old1", "_old2" and so on, starting at the
+            // group's current count. The count always moves past every candidate tried, and the
+            // first candidate not yet taken is claimed at once so no later rename can pick it.
+            while (true)
+            {
+                var candidate = username + "_old" + (count == 0 ? "" : count.ToString());
+                count++;
+                if (takenUsernames.Add(candidate))
+                {
+                    return candidate;
                 }
             }
         }
